Saving a spectrum library writes straight over the only copy. If the write breaks off, the file is left truncated, loading only returns false, and the next save replaces what remains with a nearly empty library. Entered spectra must survive this. A failed write should leave the existing library intact, and each successful save should keep the previous good state beside it. A damaged library should load from that state, and callers should be able to tell. A damaged file should be set aside, not destroyed. The JSON format and missing-file behaviour stay unchanged.

SaveToFile serializes the model and hands the string to System.IO.File.WriteAllText with the library's own path. That call truncates the existing file first and then writes, so from the first moment of a save until its end there is no complete copy of the library anywhere on disk. A full disk, a dropped network drive or a killed process in that window leaves a fragment. The catch block shows the exception text when there is an exception to show, but by then the old content is already gone.

LoadFromFile makes the consequence worse. Any exception from reading or deserializing ends in a bare return of false, and a file that deserializes to null takes the same route because Clone throws on it. The caller learns nothing except that nothing was loaded. The spectra page calls LoadFromFile on its m_Library as a plain statement, ignores the result, and later calls SaveToFile with the same m_FilePath. So a damaged library probably shows up as an empty form, and the first change the user makes there overwrites whatever could still have been rescued by hand.

Take a file that was cut off after {"Version":1,"Name":"Plant. Today DeserializeObject throws on it, LoadFromFile returns false, and a fresh model keeps a null Name and the empty Dampings list from its constructor. A following SaveToFile writes a well-formed file with "Name":null and "Dampings":[]. The fragment is gone and nothing on disk says that there ever were curves.

The repair has two halves. The save must never touch the good file until a complete replacement exists, and the load needs somewhere to go when the file is bad anyway. For the first half I write the JSON to a neighbour of the library with a .tmp suffix and swap it in only when the write has returned. Keeping it in the same folder keeps it on the same volume, which File.Replace needs. If the disk fills up while the temporary file is being written, the library has not been opened for writing at all.

For the second half, File.Replace already takes a backup name and moves the old file there as part of the swap, so the previous state comes almost free. I prefer that to copying the library first and then writing it in place, which would still expose the main file to truncation on every save. The backup is still worth having next to the temporary file: WriteAllText does not force data to the physical disk, so a power cut shortly after a save can still leave a bad main file.

What goes into the backup matters. If a damaged main file were rotated into it, the one good copy would be lost at the very save that follows a recovery. So before swapping I read the existing library. If it is usable, it becomes the .bak file; if not, it goes to a .damaged file and the backup stays as it is. That also covers the case with no backup at all, such as a library last saved before any backup was kept: its fragment survives next to the new file instead of being overwritten.

I need one definition of usable for both directions, so ReadLibrary does the reading and judging. It returns null when the text cannot be deserialized, when it holds only null, and when Dampings is null or contains a null entry. The last two matter because Clone hands the list over to this instance, and a model without a proper list is no library anyone can work with. An object with no properties at all, {}, still counts as readable, because the constructor gives it an empty list; it loads today and should keep loading.

A locked file is not a damaged file. If another program holds the library open, ReadAllText throws although the content is fine, and falling back to the backup would quietly bring up an older state that the user might then save over the newer one. So ReadLibrary keeps the file read outside its try block and lets such exceptions through. In LoadFromFile they end in the existing catch and false, as now. In SaveToFile they end in the message box, with the library untouched.

With the truncated example and a .bak file holding the previous save with the name Plant A and two damping sets, LoadFromFile now finds the main file unusable, reads the backup, clones it and returns true, with Name equal to Plant A and two entries in Dampings. On the next SaveToFile the fragment moves to the .damaged name, the new content takes its place, and the backup still holds those two sets.

Returning true for an older state must not be silent, so the model gets a LoadedFromBackup property. It is cleared at the start of each load and set only after Clone has succeeded, so an ordinary load, a failed one and a missing file all leave it false. It needs JsonIgnore: Json.NET writes every public property with a getter, even when the setter is private, and the flag would otherwise end up in the saved file. It describes a load, not the library, so Clone does not carry it over, and the comment on Clone has to say so. I leave showing a warning to the pages. A message box from inside the load would be intrusive, because the selection window also calls LoadFromFile on a throwaway model and probably does so for several files.

The missing file keeps its present meaning: the current state is written and false comes back. I considered using the backup there too, but someone who deletes a library does not want it to return, and callers may rely on the file being created. The same thought applies to creation. If a deleted library leaves a .bak behind and a new one gets the same name, a later recovery would deliver spectra from the wrong library, which is worse than delivering none. So when there is no file to replace, the new one is moved into place and any old backup is deleted afterwards, once the new file exists. The price is that a library that vanishes by accident loses its backup as soon as it is recreated.

When a save fails I remove the temporary file before showing the message. That removal can fail for the same reason the save did, and an exception escaping from a catch block would reach callers that never had to expect one, so it swallows its own errors. A leftover is harmless, since the next save overwrites it. Saving now also needs the right to create files in the folder, not only to write the existing one. The spectra page already creates new libraries with SaveToFile, so I take that as given where libraries live. I pass true for ignoreMetadataErrors, so that a failure to merge access rights does not spoil an otherwise good save.

The extra files are what other code could notice. They carry the full library name plus a further suffix, so a folder search by the library's own extension should not pick them up. How the selection window finds its files still has to be checked; if it takes every file in a folder, it needs a filter.

Tests should work in a temporary folder. Saving twice must leave the second state in the main file and the first in the backup, with no .tmp file left. Truncating the main file must make LoadFromFile return true with the first state and LoadedFromBackup true, and a save after that must keep the backup readable and place the fragment under .damaged. Further cases are a damaged file without a backup, which returns false, a file held open exclusively, which also returns false and leaves the flag false, a missing file, which is created as before, and a new library replacing a deleted one, where the old backup must be gone. One more check should confirm that LoadedFromBackup never appears in the JSON.

@@ -7,10 +7,24 @@
 {
     /// <summary>
     /// Defines the properties of a Spectrum Library. Clone, Save and Load
-    /// methods are also defined.
+    /// methods are also defined. Save keeps the previous good state next to
+    /// the library, and Load falls back on it when the library is damaged.
     /// </summary>
     public class SpectrumLibraryModel
     {
+        /// <summary>
+        /// Added to the library filename while a save is being written
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        /// <summary>
+        /// Added to the library filename for the last good state before the current one
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Added to the library filename for an unreadable library that a save has replaced
+        /// </summary>
+        private const string DamagedSuffix = ".damaged";
+
         public SpectrumLibraryModel()
         {
             Dampings = new List<SpectrumDamping>();
@@ -69,7 +83,15 @@
         public List<SpectrumDamping> Dampings { get; set; }
 
         /// <summary>
-        /// Copy function. Copies all data from aSource
+        /// True when the last LoadFromFile found the library damaged and used its backup, so the
+        /// data may be older than the last save. Not part of the stored library.
+        /// </summary>
+        [JsonIgnore]
+        public bool LoadedFromBackup { get; private set; }
+
+        /// <summary>
+        /// Copy function. Copies all library data from aSource. LoadedFromBackup is left alone,
+        /// because it describes a load by this instance and not the library.
         /// </summary>
         /// <param name="aSource">Source for the copy</param>
         public void Clone(SpectrumLibraryModel aSource)
@@ -89,20 +111,31 @@
 		}
 
         /// <summary>
-        /// Loads data from file, clone to self
+        /// Loads data from file, clone to self. A damaged file is replaced by its backup, if
+        /// there is a good one; LoadedFromBackup tells when that happened.
         /// </summary>
         /// <param name="aFilename">Name of file on disk</param>
-        /// <returns>True when succeeded</returns>
+        /// <returns>True when succeeded, from the file itself or from its backup</returns>
         public bool LoadFromFile(string aFilename)
         {
+            LoadedFromBackup = false;
             if (System.IO.File.Exists(aFilename))
             {
                 try
                 {
-                    // A file holding only "null" deserializes to null; Clone then throws and false
-                    // is returned.
-                    SpectrumLibraryModel lModel = JsonConvert.DeserializeObject<SpectrumLibraryModel>(System.IO.File.ReadAllText(aFilename));
+                    bool lFromBackup = false;
+                    SpectrumLibraryModel lModel = ReadLibrary(aFilename);
+                    if (lModel == null && System.IO.File.Exists(aFilename + BackupSuffix))
+                    {
+                        lModel = ReadLibrary(aFilename + BackupSuffix);
+                        lFromBackup = true;
+                    }
+                    if (lModel == null)
+                    {
+                        return false;
+                    }
                     Clone(lModel);
+                    LoadedFromBackup = lFromBackup;
                     return true;
                 }
                 catch (Exception)
@@ -117,21 +150,88 @@
         }
 
         /// <summary>
-        /// Saves self to file
+        /// Saves self to file. The existing file stays untouched until the new content is
+        /// completely written, and is then kept as backup.
         /// </summary>
         /// <param name="aFilename">Name of file on disk</param>
         public void SaveToFile(string aFilename)
         {
             // The format version is stamped on every save, whatever value was loaded before.
             Version = 1;
+            string lTempname = aFilename + TempSuffix;
             try
             {
                 string lString = JsonConvert.SerializeObject(this);
-                System.IO.File.WriteAllText(aFilename, lString);
+                System.IO.File.WriteAllText(lTempname, lString);
+                PutInPlace(lTempname, aFilename);
             }
             catch (Exception e)
             {
+                RemoveTempFile(lTempname);
                 System.Windows.MessageBox.Show(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads a library without changing self. Errors in reaching the file, such as a lock by
+        /// another program, are thrown, because they do not mean that the content is damaged.
+        /// </summary>
+        /// <param name="aFilename">Name of an existing file on disk</param>
+        /// <returns>The library, or null when the content is damaged</returns>
+        private static SpectrumLibraryModel ReadLibrary(string aFilename)
+        {
+            string lString = System.IO.File.ReadAllText(aFilename);
+            SpectrumLibraryModel lModel;
+            try
+            {
+                lModel = JsonConvert.DeserializeObject<SpectrumLibraryModel>(lString);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            // An empty file or one holding only "null" deserializes to null.
+            if (lModel == null || lModel.Dampings == null || lModel.Dampings.Contains(null))
+            {
+                return null;
+            }
+            return lModel;
+        }
+
+        /// <summary>
+        /// Makes a completely written temporary file the library
+        /// </summary>
+        /// <param name="aTempname">Name of the temporary file</param>
+        /// <param name="aFilename">Name of the library on disk</param>
+        private static void PutInPlace(string aTempname, string aFilename)
+        {
+            if (!System.IO.File.Exists(aFilename))
+            {
+                System.IO.File.Move(aTempname, aFilename);
+                // A backup left by a deleted library of the same name must never be loaded for
+                // the new one.
+                System.IO.File.Delete(aFilename + BackupSuffix);
+                return;
+            }
+            // A damaged library is set aside under its own name, so it cannot push out a good
+            // backup.
+            string lSuffix = ReadLibrary(aFilename) != null ? BackupSuffix : DamagedSuffix;
+            System.IO.File.Replace(aTempname, aFilename, aFilename + lSuffix, true);
+        }
+
+        /// <summary>
+        /// Cleans up after a failed save
+        /// </summary>
+        /// <param name="aTempname">Name of the temporary file</param>
+        private static void RemoveTempFile(string aTempname)
+        {
+            try
+            {
+                System.IO.File.Delete(aTempname);
+            }
+            catch (Exception)
+            {
+                // A leftover does no harm, the next save overwrites it.
             }
         }
 
